When one entity's table cannot be created at startup, every type after it in the list is skipped too. The error vanishes, and nothing short of running the whole startup again can recover. We want the other tables created regardless. Callers should be able to see which types failed and why, ask whether a type is ready, try the failed ones again, and register more types after startup. Startup still counts as complete, and is announced, only once all its types have tables, even if a later attempt gets it there. Handlers of that announcement should already find the table results filled in.

InitDB today walks the registered types in one loop inside a single try block. Each pass awaits CreateTableAsync and adds the result to a local list. Only when the loop ends does it set Initialized, invoke DidInitialize and copy the list into CreateTableResults. The catch around all of this returns false and keeps nothing, and the comment in the method says that Initialize ignores that bool.

So one bad type has an effect far beyond its own table. The exception leaves the loop, the types after it are never attempted, and the exception object is dropped. A caller sees Initialized as false and cannot learn which type caused it, what went wrong, or which tables exist. The only remedy is to call Init again with everything.

Take Init with three types, A, B and C, where creating B throws. Under the present lines A gets its table, B throws, C is never tried, Initialized stays false and CreateTableResults stays null on a first run. Under the new lines A and C both get tables, B is listed in FailedEntities with its exception, and IsEntityReady answers true for A and C and false for B. Initialized is still false and DidInitialize is still not raised, because one of the startup types has no table.

Now suppose the cause of B's failure goes away and the caller runs RetryFailedEntities. Only B is attempted. When it succeeds, it leaves the failed set, CreateTableResults receives three entries in the order A, B, C, Initialized becomes true, DidInitialize is raised once and the call returns true. If B fails again, its entry holds the newer exception and the call returns false.

The smallest fix is to move the try inside the loop and keep the rest. That creates more tables, but it still hides the failure and offers no way forward after it. Loosening Initialized so that it turns true after a partial success is worse: code that waits for it probably assumes that every table is there. I therefore keep the strict meaning of Initialized and put the finer detail beside it.

The class already has a field named initializedEntities, a list of strings. I turn it into a dictionary from Type to CreateTableResult, since the type itself is the natural key and the result is needed later to build the array. A second dictionary holds the failures. A type sits in at most one of the two, because every attempt writes to one and removes from the other under the same lock.

Completion needs its own flag. Initialized alone cannot serve, since it stays true after a first successful Init, while a second Init today raises DidInitialize again and replaces the results. Init therefore sets initPending, and CompleteInitialization clears it when every startup type is ready. Whichever call supplies the last missing table finishes the startup, so registering a failed startup type again through RegisterEntities works as well as a retry does.

The order at the end of InitDB also needs a change. At present the handlers run before CreateTableResults is assigned, so on a first run they read null, and a handler that throws keeps the array from being assigned at all. With late completion this matters more, because a handler is the obvious place to look at the outcome. I assign the array and Initialized first and invoke the handlers afterwards. An exception from a handler is still swallowed, as the existing catch does, but it no longer costs the results.

Locking deserves care. The existing public Lock object is the wrong one to reuse: outside code can take it, and Init blocks its caller while the work runs on another thread. If a handler needed a lock that the waiting thread held, both would stop for good. I use a private outcomeLock that guards only the collections and the flag. It is never held while a table is being created or while handlers run, so a handler may itself call RegisterEntities.

RegisterEntities blocks in the same way as Init and for the same reason: the work goes through Task.Run, so the caller's context is not needed to finish it. Types that already have a table are skipped, which makes repeated registration cheap. Calling it before Init has fixed the database path throws InvalidOperationException. That is a programming mistake with an obvious cure, and a quiet false would look like a table failure.

Some edge inputs keep their present outcome. A null type list leaves Initialized false, now by an explicit check and not by a caught exception. An empty list completes at once with an empty array. A null entry among the types still prevents completion, but it no longer stops its neighbours. It cannot be a dictionary key, so it does not appear in FailedEntities, and RetryFailedEntities keeps returning false because the startup is still pending.

One small difference remains for a type that is listed twice. The present list keeps a result for each attempt, whereas the new array reads both entries from the dictionary and shows the later result in both places. I accept that, since the length and order still match the startup list. Types registered later stay out of CreateTableResults, so the array continues to describe the startup types only.

Nothing changes in what Init returns. It reports whether a database file existed under the current name, not whether the tables were made, and I say so in its summary because the two are easily confused. The comment in Initialize that says the tables are made before Init returns also becomes too strong, so it should speak of every table having been attempted. The header comment needs the new behaviour as well.

A test should pin down the three-type case: the type after the failing one is ready, the failing one is reported with its exception, and neither Initialized nor the announcement appears early. A second should make the failing type succeed on a retry and check a single DidInitialize call whose handler sees three results. Others should cover a later registration that succeeds, one that repeats a ready type, and one made before Init. A failing type has to be found for the test; a class with no mappable columns will probably do, but that depends on the library version and has to be checked.

@@ -2,12 +2,15 @@
  * Keeps one SQLite database file in the user's Documents folder and creates a table for each
  * registered entity type. Init stores the types and calls Initialize, which creates the folder,
  * fixes the file path and may rename an older file. It then blocks while InitDB creates the tables
- * through the lazily opened async connection, sets Initialized and raises DidInitialize.
+ * through the lazily opened async connection. A table that fails is noted and the rest go on; only
+ * when every type has its table is Initialized set and DidInitialize raised. RegisterEntities adds
+ * further types later, and RetryFailedEntities tries the failed ones again.
  * SetDbFileName must run before Init for its name or rename to take effect. ExecuteNonQuery opens
  * a fresh synchronous connection for each statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using AlreTor.BLL.Utilities;
 using System.Threading.Tasks;
@@ -21,8 +24,20 @@
 
         private static string renameFromName;
         private static DB instance;
+        /// <summary>
+        /// Raised once per Init, when the last of its types has a table. That can be during a later
+        /// RetryFailedEntities or RegisterEntities call. Initialized and CreateTableResults are
+        /// already set by then.
+        /// </summary>
         public static Action DidInitialize { get; set; }
+        /// <summary>
+        /// True once every type given to Init has its table. See FailedEntities for what is missing.
+        /// </summary>
         public static bool Initialized { get; private set; }
+        /// <summary>
+        /// One result for each type given to Init, in that order, or null until all of them have
+        /// succeeded. Types added by RegisterEntities are not included.
+        /// </summary>
         public CreateTableResult[] CreateTableResults { get; private set; }
 
         /// <summary>
@@ -41,6 +56,33 @@
 
         private string ConnectionString { get; set; }
 
+        /// <summary>
+        /// A snapshot of the types whose last table creation failed, each with its exception.
+        /// </summary>
+        public static Dictionary<Type, Exception> FailedEntities
+        {
+            get
+            {
+                var db = Instance;
+                lock (db.outcomeLock)
+                {
+                    return new Dictionary<Type, Exception>(db.failedEntities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the table for this type has been created or brought up to date.
+        /// </summary>
+        public static bool IsEntityReady(Type entityType)
+        {
+            var db = Instance;
+            lock (db.outcomeLock)
+            {
+                return entityType != null && db.initializedEntities.ContainsKey(entityType);
+            }
+        }
+
 
         /// <summary>
         /// Created on first access; every static helper that needs a connection goes through this
@@ -61,7 +103,18 @@
         static Type[] types;
         string dbFilePath;
 
-        List<string> initializedEntities = new List<string>();
+        /// <summary>
+        /// Guards the two collections below and initPending. It is never held while a table is being
+        /// created or while DidInitialize handlers run, so handlers may register entities.
+        /// </summary>
+        readonly object outcomeLock = new object();
+
+        // A type is in at most one of these, depending on how its last attempt ended.
+        Dictionary<Type, CreateTableResult> initializedEntities = new Dictionary<Type, CreateTableResult>();
+        Dictionary<Type, Exception> failedEntities = new Dictionary<Type, Exception>();
+
+        // True until every type given to the latest Init has its table.
+        bool initPending = true;
 
         SQLiteAsyncConnection _db;
 
@@ -156,8 +209,8 @@
 
                 this.ConnectionString = dbFilePath;
 
-                // The tables are made before Init returns (off the caller's context, whose queue
-                // waits for it): the first run's settings row is saved right after.
+                // Every table has been attempted before Init returns (off the caller's context, whose
+                // queue waits for it): the first run's settings row is saved right after.
                 Task.Run(this.InitDB).Wait();
             }
             catch (Exception e)
@@ -169,44 +222,133 @@
 
         /// <summary>
         /// Returns true when no database file existed under the current name, meaning a first run.
+        /// The result says nothing about the tables; check Initialized or FailedEntities for those.
         /// </summary>
         public static bool Init(params Type[] entityTypes)
         {
             string folderPath;
-            types = entityTypes;
+            lock (Instance.outcomeLock)
+            {
+                types = entityTypes;
+                Instance.initPending = true;
+            }
 
             folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
             return !DB.Instance.Initialize(folderPath);
         }
 
+        /// <summary>
+        /// Creates tables for further entity types after Init and blocks until all were attempted.
+        /// Types that are already ready are skipped. Returns true when every given type has its
+        /// table; the reasons for any failure are in FailedEntities.
+        /// </summary>
+        public static bool RegisterEntities(params Type[] entityTypes)
+        {
+            var db = Instance;
+            if (db.dbFilePath == null)
+                throw new InvalidOperationException("DB.Init must run before further entity types are registered.");
+
+            var missing = entityTypes.Where(type => !IsEntityReady(type)).ToArray();
+            if (missing.Length == 0)
+                return true;
+
+            return Task.Run(() => db.CreateTables(missing)).Result;
+        }
+
+        /// <summary>
+        /// Tries again to create the tables listed in FailedEntities and blocks until that is done.
+        /// Returns true when no failure is left and every type given to Init has its table.
+        /// </summary>
+        public static bool RetryFailedEntities()
+        {
+            var db = Instance;
+            Type[] failed;
+            lock (db.outcomeLock)
+            {
+                failed = db.failedEntities.Keys.ToArray();
+            }
+
+            if (failed.Length > 0)
+                Task.Run(() => db.CreateTables(failed)).Wait();
+
+            lock (db.outcomeLock)
+            {
+                return !db.initPending && db.failedEntities.Count == 0;
+            }
+        }
+
         private async Task<bool> InitDB()
         {
+            // Without a type list Initialized stays false; Initialize ignores the returned bool.
+            if (types == null)
+                return false;
+
+            return await CreateTables(types);
+        }
+
+        /// <summary>
+        /// Creates the tables one at a time and notes the outcome of each, so a failing type does not
+        /// keep the ones after it from being created. Returns true when all of them succeeded.
+        /// </summary>
+        private async Task<bool> CreateTables(Type[] entityTypes)
+        {
+            var allCreated = true;
+            foreach (var type in entityTypes)
+            {
+                // A null entry has no table and cannot be a key, so it only counts as a failure.
+                if (type == null)
+                {
+                    allCreated = false;
+                    continue;
+                }
+
+                try
+                {
+                    var result = await DbConnection.CreateTableAsync(type);
+                    lock (outcomeLock)
+                    {
+                        initializedEntities[type] = result;
+                        failedEntities.Remove(type);
+                    }
+                }
+                catch (Exception e)
+                {
+                    allCreated = false;
+                    lock (outcomeLock)
+                    {
+                        initializedEntities.Remove(type);
+                        failedEntities[type] = e;
+                    }
+                }
+            }
+
+            CompleteInitialization();
+            return allCreated;
+        }
+
+        /// <summary>
+        /// Finishes a pending Init if all of its types are ready now; otherwise does nothing.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            lock (outcomeLock)
+            {
+                if (!initPending || types == null || !types.All(IsEntityReady))
+                    return;
+
+                CreateTableResults = types.Select(type => initializedEntities[type]).ToArray();
+                Initialized = true;
+                initPending = false;
+            }
+
             try
             {
-
-                var results = new List<CreateTableResult>();
-                // Tables are created one at a time. A null type list throws here and is caught, so
-                // Initialized stays false; Initialize ignores the returned bool.
-                foreach (var type in types)
-                {
-                    var initResult = await DbConnection.CreateTableAsync(type);
-                    results.Add(initResult);
-                }
-
-                Initialized = true;
-
-                // Handlers run before CreateTableResults is assigned, so during the first
-                // initialization they see it as null.
                 DidInitialize?.Invoke();
-
-                CreateTableResults = results.ToArray();
-
-                return true;
             }
             catch (Exception)
             {
-                return false;
+                // The tables exist whatever a handler does, so its failure changes no outcome.
             }
         }
 
